The gift chest opens and pays out on any release that follows a press on it, even when the player has dragged the pointer off the chest before letting go. That makes an accidental touch on the chest impossible to back out of. I want an option, settable per chest, so that a release outside the chest cancels the opening. The chest should stay closed and clickable, with no coins granted. When the option is off, the chest should behave as it does today.

Today OnMouseDown gives press feedback when yaHePulsado is true. It turns the Animator off, plays the button sound and divides the x and y scale by 1.2. OnMouseUp then runs the whole opening under the same yaHePulsado check. It multiplies the scale back and clears yaHePulsado. It swaps the closed chest for the open one, shows the coin animation, calls darMonedas for each flag that is set, and starts the shrink tweens that end in OcultarRegalo. Unity calls OnMouseUp when the button is released after a press on the collider, wherever the pointer happens to be at that moment. So nothing in these lines separates a deliberate tap from a press that the player dragged away.

I want to keep OnMouseUp as the single release point and decide inside it whether the release counts. Unity's OnMouseUpAsButton would also work. But then the release would be split across two callbacks, and both would have to agree on undoing the press scale. That looks fragile next to the shared yaHePulsado gate. Instead I track whether the pointer is over the chest with OnMouseEnter and OnMouseExit. I also set that state to true in OnMouseDown, because a press can only start over the collider, and on touch input the enter event is probably not guaranteed to arrive first. A public bool, cancelarAlSoltarFuera, turns the check on. It defaults to false, so every chest already placed in a scene keeps today's behaviour.

When the option is on and the release happens off the chest, OnMouseUp undoes exactly what OnMouseDown did. It multiplies x and y by 1.2 and re-enables the Animator. It leaves yaHePulsado true and returns before touching the chest objects, the coins or the tweens. The comment on yaHePulsado says it is cleared on release. That becomes false for a cancelled release, so I reword it to say an accepted release. If someone presses during the pop-in tween, before OnEnable has enabled the Animator, a cancel turns the Animator on a little early. That is probably harmless, since the tween then enables it anyway.

Here is an example with the chest at scale 1 and cofreRegaloDiario set. The press takes the scale to about 0.833. The player drags off and lets go. Today the scale returns to 1, the open chest and coins appear, darMonedas("cantidadMonedasRegaloDiario", true, 1) runs, and after 1.8 s the chest shrinks away. With the option on, the scale returns to 1, the Animator resumes, no coins are granted and the chest can be pressed again. A release over the chest behaves as before in both cases, and so does any release while the option is off.

A test should pin down three things. A press then a release with the pointer off the chest grants nothing, keeps cofreCerrado active and restores the original scale. A following press and release over the chest opens it normally. With the option off, a release off the chest still opens it.

@@ -20,10 +20,21 @@
     public bool cofreRegaloDiario, cofreRegaloLaser;
 
     /// <summary>
-    /// True while a click is accepted. It is cleared on release and set again only in
+    /// True while a click is accepted. It is cleared on an accepted release and set again only in
     /// OcultarRegalo.
     /// </summary>
     bool yaHePulsado = true;
+
+    /// <summary>
+    /// When true, releasing the press with the pointer outside the chest cancels the opening:
+    /// the press scale is undone, the Animator resumes and the chest stays closed and clickable.
+    /// </summary>
+    public bool cancelarAlSoltarFuera;
+
+    /// <summary>
+    /// Whether the pointer is currently over the chest's collider.
+    /// </summary>
+    bool punteroEncima;
 
     private void Awake()
     {
@@ -65,17 +76,36 @@
             GetComponent<Animator>().enabled = false;
 
             pg_Control_Audio_Efectos.PlaySonidoBoton();
+            punteroEncima = true;
             // Press feedback divides x and y by 1.2, so 1 becomes about 0.833. OnMouseUp
             // multiplies by 1.2 to restore it, and z stays untouched.
             gameObject.transform.localScale = new Vector3(transform.localScale.x / 1.2f, transform.localScale.y / 1.2f, transform.localScale.z);
         }
 
     }
+
+    private void OnMouseEnter()
+    {
+        punteroEncima = true;
+    }
+
+    private void OnMouseExit()
+    {
+        punteroEncima = false;
+    }
    
 
     private void OnMouseUp()
     {
       
+        if (yaHePulsado && cancelarAlSoltarFuera && !punteroEncima)
+        {
+            // Released outside: undo the press feedback and keep the chest closed and clickable.
+            gameObject.transform.localScale = new Vector3(transform.localScale.x * 1.2f, transform.localScale.y * 1.2f, transform.localScale.z);
+            GetComponent<Animator>().enabled = true;
+            return;
+        }
+
         if (yaHePulsado)
         {
             yaHePulsado = false;
